Code that knows a device's variant number (1, 2 or 3) or the tray's current state has no way to ask this class for the matching image or icon by value. It has to pick one of the six menu properties, three update properties or four icon properties by name, so every such caller repeats the same mapping. We want lookups that take a variant number plus a checked flag, a variant number for update images, and a tray state for the main icon. An unknown variant or state should be rejected with a clear argument error. The existing properties must keep working exactly as they do.

The class gives out every tray image and icon as a static property. Each getter passes a fixed stem to GetBitmap or GetIcon. GetBitmap appends ".png" and GetIcon appends ".ico", and GetStream puts "TortaLin.Resources." in front before it asks the assembly for the manifest stream. Every call builds a new Bitmap or Icon, and the caller owns it. The stems follow a strict pattern. Menu images are "ContextMenu_VocomV" plus the variant digit, optionally followed by "_Checked". Update images are "VocomV" plus the digit plus "_Update". The main icon is "TortaLinMainIcon", either bare or with "Error", "OK" or "Warning" after it.

That pattern exists only in the property names. Anything in the program that holds a variant as a number, such as a menu item that represents a connected device, has to turn that number into one of ContextMenu_VocomV1 through ContextMenu_VocomV3_Checked itself. It needs a switch or an if chain over six properties, and it has to repeat that for the update images. The menu item class reads ContextMenu_VocomV3 into a static readonly Image, and the tray icon class does the same with TortaLinMainIconOK. So the program probably already picks resources by fixed name in more than one place. Each new variant-aware caller would add another copy of the mapping. The tray icon's state has the same gap: four icons chosen by hand.

I want the class that owns the naming scheme to also own the mapping from a value to a resource. I will add three lookups. GetContextMenuImage takes a variant and an isChecked flag. GetUpdateImage takes a variant. GetMainIcon takes a small nested enum, MainIconState, with Normal, OK, Warning and Error members. Each lookup returns a fresh object through the same GetBitmap or GetIcon path that the properties use. Ownership and the failure mode for a missing embedded file stay the same as the header comment describes.

The variant lookups share one private helper, GetVariantName. It checks that the variant lies between 1 and VariantCount inclusive and returns "VocomV" followed by the number. VariantCount is an internal constant with the value 3. Callers can use it to loop over variants without writing the 3 themselves, and the range check reads its upper bound from it. The number is formatted with CultureInfo.InvariantCulture because it becomes part of a resource name, and a resource name should never depend on the thread's culture.

A variant outside the range throws ArgumentOutOfRangeException with the parameter name "variant" and the rejected value. Without that check, a variant of 4 would produce the stem "ContextMenu_VocomV4". GetStream would return null for "TortaLin.Resources.ContextMenu_VocomV4.png", and the Bitmap constructor would then throw an exception that says nothing about variants. Checking first gives the caller an error that names its own mistake. The check also runs before any stream is requested, so nothing is opened for a bad argument.

Here is what two example calls produce. GetContextMenuImage(2, true) builds "ContextMenu_" + "VocomV2" + "_Checked". GetBitmap turns that into a request for "TortaLin.Resources.ContextMenu_VocomV2_Checked.png", which is exactly the resource that ContextMenu_VocomV2_Checked loads. Today the only route to that image is to name the property directly. GetUpdateImage(0) throws ArgumentOutOfRangeException before any resource is looked up. Today no value-based route exists at all, so a caller's own switch would decide what 0 means.

For the icon I considered building the name from the enum member's ToString. That fails for Normal, because the plain icon has no suffix. It would also tie the embedded file names to enum member names, so renaming a member would silently break a lookup. An explicit switch keeps the stored names fixed and lets the compiler show every case side by side. Its default branch throws ArgumentOutOfRangeException for a value that is not a defined member, such as a cast integer. That matches how the variant lookups reject bad input. I chose that exception over InvalidEnumArgumentException so all three lookups report errors the same way.

I also considered reflection: looking up a property by a composed name with GetProperty and invoking it. That avoids repeating the names, but a typo becomes a null at run time instead of a compile error, and the class is marked DebuggerNonUserCode with a fixed, small set of members. Another option was an array or dictionary of delegates that point at the properties. That means a second table to keep in step with the properties. Composing the stem from the variant number uses the naming scheme the files already follow, and it is no more fragile than the property bodies, which hard-code the same strings.

The existing properties stay exactly as they are, including their names and bodies. Callers that read TortaLinMainIconOK or ContextMenu_VocomV3 get the same fresh Icon or Bitmap as before. I could rewrite the properties to call the new lookups, but that adds risk to working code for no visible benefit. Both paths end in the same GetBitmap and GetIcon calls with the same strings.

The comments need to match. The header comment says how a property turns into a resource name. It should also say that the value-based lookups reach the same resources and that a variant outside 1 to 3 is rejected before any lookup. The class summary and the group summaries above the menu and update properties get a sentence pointing to the lookups, so the groupings still describe what sits under them.

The enum is nested in the class rather than declared at namespace level. It only makes sense as an argument to GetMainIcon, and nesting keeps the namespace as it was. Its members follow the order in which the tray probably moves between states, with Normal first so that default(MainIconState) selects the plain icon. That is a reasonable value for a field that has not been set.

A test should pin down several things. For every variant from 1 to VariantCount, with both flag values, GetContextMenuImage should return a bitmap with the same dimensions as the matching property. GetUpdateImage should match VocomV1_Update through VocomV3_Update the same way. Variants 0, 4 and a negative number should throw ArgumentOutOfRangeException whose ParamName is "variant". Each MainIconState member should yield an icon whose size matches the corresponding property's icon, and (MainIconState)99 should throw ArgumentOutOfRangeException with ParamName "state". The test should also confirm that two calls return distinct instances, which keeps the existing ownership rule.

Nothing else in the class changes. GetStream, GetBitmap and GetIcon keep their behaviour, including the bitmap stream that stays open and the icon stream that is disposed as soon as the Icon is built. The new members are internal, like the existing properties, so nothing outside the assembly can see them.

@@ -4,6 +4,11 @@
  * "ContextMenu_VocomV1" to GetBitmap, which appends ".png", and GetStream then asks for
  * "TortaLin.Resources.ContextMenu_VocomV1.png". Icons go the same way with ".ico". Each returned
  * object is a fresh instance that belongs to its caller.
+ *
+ * Callers that hold a variant number or a tray state can ask for the same resources by value
+ * through GetContextMenuImage, GetUpdateImage and GetMainIcon. A variant outside 1 to
+ * VariantCount, or an undefined state, is rejected with ArgumentOutOfRangeException before any
+ * resource is looked up.
  */
 namespace TortaLin {
     
@@ -11,7 +16,8 @@
     /// <summary>
     ///   A strongly-typed resource class for the program's icons and images. Each one is embedded
     ///   as a plain file named "TortaLin.Resources.&lt;name&gt;" (see TortaLin.csproj) and, like a
-    ///   generated class, every call returns a new object.
+    ///   generated class, every call returns a new object. Besides one property per resource, the
+    ///   class offers lookups by variant number and by tray state.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -46,7 +52,22 @@
         }
         
         /// <summary>
-        /// Menu images for the three variants, each in a plain and a _Checked form.
+        /// The number of device variants that have menu and update images, numbered from 1.
+        /// </summary>
+        internal const int VariantCount = 3;
+        
+        // Builds the "VocomV<n>" stem shared by a variant's menu and update images, rejecting a
+        // variant that has no images before any resource is requested.
+        private static string GetVariantName(int variant) {
+            if (variant < 1 || variant > VariantCount) {
+                throw new global::System.ArgumentOutOfRangeException("variant", variant, "The variant must be between 1 and " + VariantCount + ".");
+            }
+            return "VocomV" + variant.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Menu images for the three variants, each in a plain and a _Checked form. The same images
+        /// can be requested by variant number through GetContextMenuImage.
         /// </summary>
         internal static global::System.Drawing.Bitmap ContextMenu_VocomV1 {
             get {
@@ -85,6 +106,18 @@
         }
         
         /// <summary>
+        /// Returns a new menu image for the given variant (1 to VariantCount), in its _Checked form
+        /// when isChecked is true.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetContextMenuImage(int variant, bool isChecked) {
+            string name = "ContextMenu_" + GetVariantName(variant);
+            if (isChecked) {
+                name += "_Checked";
+            }
+            return GetBitmap(name);
+        }
+        
+        /// <summary>
         /// The main tray icon and its Error, OK and Warning forms.
         /// </summary>
         internal static global::System.Drawing.Icon TortaLinMainIcon {
@@ -112,6 +145,35 @@
         }
         
         /// <summary>
+        /// The states the tray can show, each with its own form of the main icon.
+        /// </summary>
+        internal enum MainIconState {
+            Normal,
+            OK,
+            Warning,
+            Error
+        }
+        
+        /// <summary>
+        /// Returns a new main tray icon for the given state. The names are spelled out rather than
+        /// built from the member names, so renaming a member cannot change which file is loaded.
+        /// </summary>
+        internal static global::System.Drawing.Icon GetMainIcon(MainIconState state) {
+            switch (state) {
+                case MainIconState.Normal:
+                    return GetIcon("TortaLinMainIcon");
+                case MainIconState.OK:
+                    return GetIcon("TortaLinMainIconOK");
+                case MainIconState.Warning:
+                    return GetIcon("TortaLinMainIconWarning");
+                case MainIconState.Error:
+                    return GetIcon("TortaLinMainIconError");
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("state", state, "Unknown main icon state.");
+            }
+        }
+        
+        /// <summary>
         /// Update images, one per variant.
         /// </summary>
         internal static global::System.Drawing.Bitmap VocomV1_Update {
@@ -130,6 +192,13 @@
             get {
                 return GetBitmap("VocomV3_Update");
             }
+        }
+        
+        /// <summary>
+        /// Returns a new update image for the given variant (1 to VariantCount).
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetUpdateImage(int variant) {
+            return GetBitmap(GetVariantName(variant) + "_Update");
         }
     }
 }
